The trash page lists every deleted item in one long list, newest first, with no way to narrow it. Once many tasks and other entries pile up, finding the one item to restore or delete forever means scrolling through everything. The page should offer a search over titles and a filter by kind, with a way to clear both at once. Restore, delete-forever and empty must keep working as they do. The tab's count must still show the whole trash, not only what is on screen. The page should also expose how many rows currently match.

Today LoadAsync opens a scope, fetches every trash entry, sets Count from CountAsync, clears Entries and adds one TrashRow per entry, with the kind turned into its Arabic label by TrashKinds.Label. Entries is the only collection the page binds to, so whatever the service returns is what the user scrolls through. Nothing in the view model holds a search string or a chosen kind, so a filter has nowhere to live and nothing to apply it to.

I want the loaded rows kept apart from the shown ones. LoadAsync will build the full list into a private _all, and a new ApplyFilter will refill Entries from it. Entries stays the same ObservableCollection instance, which matters because the page probably binds to it directly and the row commands receive a TrashRow from it. Filtering in memory is the right fit here. The trash is loaded whole anyway, and asking TrashService for filtered queries would mean changing a class this file only calls, plus a scope and a round trip on every keystroke.

Two observable properties drive the filter. SearchText is a plain string starting empty. SelectedKind is a nullable string where null means every kind. Their generated partial change hooks, OnSearchTextChanged and OnSelectedKindChanged, call ApplyFilter, so the list follows typing without an extra command. ApplyFilter trims the search text, skips rows whose Kind differs from SelectedKind when one is set, and skips rows whose Title does not contain the text under StringComparison.CurrentCultureIgnoreCase. Ignoring case does nothing to Arabic titles and helps with mixed Latin ones. It walks _all in order, so the newest-first order from GetAllAsync is kept. At the end it sets a new ShownCount to Entries.Count.

The kind filter needs the choices to pick from. A Kinds collection is rebuilt on each load from the distinct labels of the rows now in the trash. That way the filter never offers a kind with nothing behind it. The awkward case is reloading while a kind is selected: clearing Kinds may make a bound selector push null into SelectedKind. So I remember the selection first and put it back if the label is still present, otherwise null. Then I call ApplyFilter explicitly, because setting SelectedKind to the value it already has raises no change and would leave Entries stale.

Count keeps its meaning: it still comes from CountAsync, the total the tab shows. ShownCount is separate, so the page can say how many of that total match without changing the tab. The MainViewModel reloads this view model through LoadAsync on start and whenever TasksVm raises DataChanged. That path now keeps the user's search and kind across a reload instead of throwing them away, which is what someone mid-search expects. RestoreAsync, DeleteForeverAsync and EmptyAsync are untouched. Each still ends in LoadAsync, so after a restore the filter is reapplied to the smaller trash.

A ClearFilter command resets SearchText to empty and SelectedKind to null. Each assignment that changes a value triggers ApplyFilter, so the full list comes back. The class summary gains a sentence saying the page can be narrowed while the count stays the whole trash's, so the comment stays true.

An example: the trash holds a task titled "Weekly report" deleted today and a task titled "Budget" deleted yesterday. Today Entries holds both rows and Count is 2 whatever the user wants. With the new lines and SearchText set to "report", Entries holds only the "Weekly report" row, ShownCount is 1 and Count is still 2. If SelectedKind is then set to a label that neither row carries, which can only happen if the label was set outside Kinds, Entries is empty and ShownCount is 0. Setting it to null shows the matching row again. If "Budget" is restored while "report" is typed, the reload yields one row in _all, Entries still shows "Weekly report", and both counts are 1.

A test should pin down several things. Entries keeps newest-first order under a filter. Count is unaffected by SearchText and SelectedKind. A search of only spaces shows everything. A selected kind that disappears after a reload falls back to null. A selected kind that survives a reload is kept and still applied.

@@ -14,16 +14,32 @@
 public sealed record TrashRow(int Id, string Kind, string Title, DateTime DeletedAt);
 
 /// <summary>
-/// The trash page, newest first, and the count its tab shows. Each action takes a context of its
+/// The trash page, newest first, and the count its tab shows. The page can be narrowed by a search
+/// over titles and by kind; the count stays the whole trash's. Each action takes a context of its
 /// own, so that a restored item isn't left tracked by a shared one.
 /// </summary>
 public partial class TrashViewModel : ObservableObject
 {
     private readonly IServiceProvider _services;
 
+    /// <summary>Every entry in the trash, as last loaded; Entries holds those that pass the filter.</summary>
+    private List<TrashRow> _all = new();
+
+    /// <summary>The rows that pass the search and the kind filter.</summary>
     public ObservableCollection<TrashRow> Entries { get; } = new();
 
+    /// <summary>The Arabic names of the kinds now in the trash, for the kind filter.</summary>
+    public ObservableCollection<string> Kinds { get; } = new();
+
     [ObservableProperty] private int _count;
+
+    /// <summary>How many rows pass the filter.</summary>
+    [ObservableProperty] private int _shownCount;
+
+    [ObservableProperty] private string _searchText = "";
+
+    /// <summary>Null shows every kind.</summary>
+    [ObservableProperty] private string? _selectedKind;
 
     public TrashViewModel(IServiceProvider services) => _services = services;
 
@@ -33,8 +49,31 @@
         var trash = scope.ServiceProvider.GetRequiredService<TrashService>();
         var entries = await trash.GetAllAsync();
         Count = await trash.CountAsync();
+        _all = entries.Select(e => new TrashRow(e.Id, TrashKinds.Label(e.Kind), e.Title, e.DeletedAt)).ToList();
+
+        var kind = SelectedKind;
+        Kinds.Clear();
+        foreach (var label in _all.Select(r => r.Kind).Distinct()) Kinds.Add(label);
+        SelectedKind = kind != null && Kinds.Contains(kind) ? kind : null;
+        ApplyFilter();
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnSelectedKindChanged(string? value) => ApplyFilter();
+
+    /// <summary>Refills Entries from the last load, keeping its newest-first order.</summary>
+    private void ApplyFilter()
+    {
+        var text = SearchText?.Trim() ?? "";
         Entries.Clear();
-        foreach (var e in entries) Entries.Add(new TrashRow(e.Id, TrashKinds.Label(e.Kind), e.Title, e.DeletedAt));
+        foreach (var row in _all)
+        {
+            if (SelectedKind != null && row.Kind != SelectedKind) continue;
+            if (text.Length > 0 && !row.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)) continue;
+            Entries.Add(row);
+        }
+        ShownCount = Entries.Count;
     }
 
     /// <summary>The shell reloads the other pages on TrashService.Restored.</summary>
@@ -67,4 +106,11 @@
             await scope.ServiceProvider.GetRequiredService<TrashService>().EmptyAsync();
         await LoadAsync();
     }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        SelectedKind = null;
+    }
 }
